Selective formatting currently goes to every element the shape action visits: plain and group shapes, tables and their cells, SmartArt and its nodes, and chart titles, axis titles and data labels. Code that wants to format only the tables on a slide, or everything except charts, has no way to say so. Let the creator of the action choose which of these kinds are formatted, in any combination. Elements of a kind that was not chosen must stay untouched and uncounted. Anyone who makes no choice must keep getting every kind formatted, as today.

The action is a router. Each override takes one kind of element and passes it straight to one of three helpers: SmartArt nodes to the SmartArt helper, chart titles, axis titles and data labels to the chart helper, and everything that is a shape or a table cell to the shape helper. None of these calls has a condition on it, and the constructor accepts only the formatting options, the color manager and the CleanElement. So once the action exists, whatever the visitor hands over is sent on for formatting.

That makes the action all or nothing with respect to kind. A caller who wants a new color in table cells but not in chart labels cannot get that from this class. The kind of an element is known exactly here, because it decides which override runs, so this is the natural place to make the choice. Further down, the distinction is partly lost: the shape helper receives plain, table, SmartArt, chart and group shapes through the same ApplySelectiveFormatting call and is not told which override it came from.

I want a small flags enum with four kinds, shapes, tables, SmartArt and charts, plus a value covering them all. Flags fit better than four booleans on the constructor, since a call site that reads as tables combined with charts is clearer than a row of true and false. I also considered putting the choice on ISelectiveFormattingOptions. The view model passes itself as those options, so a new interface member would force a change there, and probably in any other implementer, before anyone needs the feature. A constructor argument keeps the choice with the action.

Grouping matters more than the mechanism. A SmartArt node arrives through a different override from the SmartArt shape that holds it, and the same is true of table cells and of chart titles, axis titles and data labels. If those were separate kinds, somebody choosing tables could get the outer shape and miss the cells, which is where the text normally is. So the parts count with their container. Group shapes count as plain shapes: a group is only a container for other shapes, and a fifth kind would be a switch whose effect is hard to explain.

Compatibility rests on the new argument being optional and defaulting to all kinds. The view model constructs the action with three arguments and passes it to GoThroughAllShapes for the current slide. That call still compiles, and with the default every override passes its check and makes the same helper call with the same element. The enum can be internal because the class itself is internal, even though the constructor is marked public.

Take a chart title and a table cell, with the caller interested only in tables. Under the present lines that wish cannot be expressed, and both elements reach a helper. With the new argument set to the tables value, which is 2, the chart title is tested against the charts value, 8; the bitwise and gives 0, so the chart helper is never called. The table cell is tested against 2, the result is 2, and the shape helper runs. With the default the combined value is 15, so both tests are non-zero and both elements are formatted exactly as they are now.

The four overrides for SmartArt, table, chart and group shapes are one-liners, and I want them to stay that way. A private method that takes the shape and its kind holds the check for them and for the plain shape override. The table cell override keeps its own check, because PptCellShape is a separate parameter type and I don't want to assume it converts to PptShape. A value of zero matches no kind and therefore formats nothing, which is the honest reading of an empty choice and needs no special case.

The skip happens before any helper is called, and that is what keeps the totals right. The helpers share one CleanElement, so an element that reaches none of them cannot add to the count. The visitor still walks the whole slide, and I accept that: filtering there would touch an interface that other actions probably share. The header comment and the remark on container shapes both describe unconditional formatting, so they need to mention the choice.

A test should pin down the grouping first: for each single kind, every override belonging to it reaches its helper and all the others leave their element alone. A combination of two kinds should format both and nothing else. Finally, constructing the action with three arguments should still format all ten sorts of element. Since the helpers are created inside the constructor, such tests probably have to observe the CleanElement count or the resulting formatting instead of the helper calls themselves.

@@ -4,8 +4,11 @@
  * chart helper. Plain, table, SmartArt, chart and group shapes, and table cells, go to the shape
  * helper. All three helpers are built from the same options, color manager and CleanElement, so
  * every change they make is counted in one place.
+ * A caller can limit the action to some kinds of element. An element of any other kind reaches
+ * no helper, so it is neither changed nor counted.
  */
 #nullable disable
+using System;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
 using SydaRel.Model.Clean;
@@ -16,17 +19,34 @@
 
 namespace SydaRel.Model.SelectiveFormatting
 {
+    /// <summary>
+    /// Kinds of element to format. Group shapes count as plain shapes. Table cells, SmartArt nodes,
+    /// chart titles, axis titles and data labels count with the shape that holds them.
+    /// </summary>
+    [Flags]
+    internal enum SelectiveFormattingTargets
+    {
+        Shapes = 1,
+        Tables = 2,
+        SmartArt = 4,
+        Charts = 8,
+        All = Shapes | Tables | SmartArt | Charts
+    }
+
     internal class SelectiveFormattingShapeAction : ShapeActionBase
     {
         private readonly SelectiveFormattingChart _chart;
         private readonly SelectiveFormattingShape _shape;
         private readonly SelectiveFormattingSmartArt _smartArt;
+        private readonly SelectiveFormattingTargets _targets;
 
         /// <summary>
         /// Each helper is built once per action and reused for every later Execute call.
+        /// Only the kinds of element named in targets are formatted; by default that is every kind.
         /// </summary>
-        public SelectiveFormattingShapeAction(ISelectiveFormattingOptions selectiveFormattingOptions, IOfficeColorManager colorManager, CleanElement cleanElement)
+        public SelectiveFormattingShapeAction(ISelectiveFormattingOptions selectiveFormattingOptions, IOfficeColorManager colorManager, CleanElement cleanElement, SelectiveFormattingTargets targets = SelectiveFormattingTargets.All)
         {
+            _targets = targets;
             _smartArt = new SelectiveFormattingSmartArt(selectiveFormattingOptions, colorManager, cleanElement);
             _chart = new SelectiveFormattingChart(selectiveFormattingOptions, colorManager, cleanElement);
             _shape = new SelectiveFormattingShape(selectiveFormattingOptions, colorManager, cleanElement);
@@ -34,44 +54,57 @@
 
         public override void Execute(SmartArtNode smartArtNode)
         {
-            _smartArt.ApplySelectiveFormatting(smartArtNode);
+            if (IsTargeted(SelectiveFormattingTargets.SmartArt))
+                _smartArt.ApplySelectiveFormatting(smartArtNode);
         }
 
         public override void Execute(ChartTitle chartTitle)
         {
-            _chart.ApplySelectiveFormattingInChartTitle(chartTitle);
+            if (IsTargeted(SelectiveFormattingTargets.Charts))
+                _chart.ApplySelectiveFormattingInChartTitle(chartTitle);
         }
 
         public override void Execute(AxisTitle axisTitle)
         {
-            _chart.ApplySelectiveFormattingInAxisTitle(axisTitle);
+            if (IsTargeted(SelectiveFormattingTargets.Charts))
+                _chart.ApplySelectiveFormattingInAxisTitle(axisTitle);
         }
 
         public override void Execute(DataLabel dataLabel)
         {
-            _chart.ApplySelectiveFormattingInDataLabel(dataLabel);
+            if (IsTargeted(SelectiveFormattingTargets.Charts))
+                _chart.ApplySelectiveFormattingInDataLabel(dataLabel);
         }
 
         public override void Execute(PptShape shape)
         {
-            _shape.ApplySelectiveFormatting(shape);
+            FormatShape(shape, SelectiveFormattingTargets.Shapes);
         }
 
         public override void ExecuteTableSubShape(PptCellShape shape)
         {
-            _shape.ApplySelectiveFormatting(shape);
+            if (IsTargeted(SelectiveFormattingTargets.Tables))
+                _shape.ApplySelectiveFormatting(shape);
         }
 
         /// <summary>
         /// SmartArt, table, chart and group shapes are treated like a plain shape: only text that
-        /// the shape itself reports through HasText is formatted.
+        /// the shape itself reports through HasText is formatted, and only if its kind is targeted.
         /// </summary>
-        public override void ExecuteSmartArt(PptShape shape) => _shape.ApplySelectiveFormatting(shape);
+        public override void ExecuteSmartArt(PptShape shape) => FormatShape(shape, SelectiveFormattingTargets.SmartArt);
 
-        public override void ExecuteTableShape(PptShape shape) => _shape.ApplySelectiveFormatting(shape);
+        public override void ExecuteTableShape(PptShape shape) => FormatShape(shape, SelectiveFormattingTargets.Tables);
 
-        public override void ExecuteChartShape(PptShape shape) => _shape.ApplySelectiveFormatting(shape);
+        public override void ExecuteChartShape(PptShape shape) => FormatShape(shape, SelectiveFormattingTargets.Charts);
 
-        public override void ExecuteGroupShape(PptShape shape) => _shape.ApplySelectiveFormatting(shape);
+        public override void ExecuteGroupShape(PptShape shape) => FormatShape(shape, SelectiveFormattingTargets.Shapes);
+
+        private void FormatShape(PptShape shape, SelectiveFormattingTargets kind)
+        {
+            if (IsTargeted(kind))
+                _shape.ApplySelectiveFormatting(shape);
+        }
+
+        private bool IsTargeted(SelectiveFormattingTargets kind) => (_targets & kind) != 0;
     }
 }
